Mistakes in a scene builder's calls to SceneKit mostly pass silently and only show up later, as a misplaced or dead object. A destroyed parent leaves the new object at the root, a button accepts a destroyed target or a blank function name, a modal window accepts a depth that is not in front, and an asset that comes out null, has another type or needs itself fails obscurely. Each should be refused at the call, with a message naming the object or key. Making a panel modal twice should not give it a second collider. Null parents and targets must keep working.

The helpers in SceneKit stand in for what an editor would have set, so nobody looks over their arguments before the scene runs. At present almost any argument is taken, and the result is a scene that builds but behaves wrongly. I want each wrong call to stop where it is made, because there the name of the object or the asset key is still at hand.

Obj is the least obvious case. It attaches the object only when `parent != null`, and Unity's comparison also calls a destroyed object null. So a reference kept from an earlier load, whose object is gone, is treated exactly like no parent: the new object stays at the root and nothing is said. An omitted parent is legitimate, since the main menu builds its options button and welcome label with null. The two cases have to be told apart, which takes a reference comparison next to the overloaded one. The check runs before the GameObject is created, so a refused call leaves no stray object behind.

Button has the same trouble with its target, which is copied straight into the message component. Null must stay allowed: the shop passes null for a shelf with the function name "Buy", and probably sets the target afterwards. A destroyed target has no such excuse, so it goes through the same check. A null or empty functionName is different, because a button with nothing to send probably just ignores the tap. I refuse it outright. The callers I know of all pass a name, but any that fills it in later would have to be changed, so that is worth a search.

Modal promises to put the panel in front, yet it copies any z into the local position. The callers I know of use -0.1f and -0.2f, so in front means negative. With 0.1f today the panel gets its full-screen collider and sits at depth 0.1, probably behind the widgets it should cover. Under the new lines that call throws an ArgumentOutOfRangeException carrying the value and the panel's name, before anything is added. I write the test as `!(z < 0f)` so that NaN is refused too. Flipping the sign silently would be a guess at what the builder meant, so I prefer the error.

Calling Modal again on the same panel is not a mistake of the same kind: moving a window to another depth is reasonable. Today the second call adds another FullScreenCollider. Adding one only when GetComponent finds none makes the repeat harmless, and the position still takes the latest z. A first call with -0.1f followed by one with -0.2f then leaves one collider and a depth of -0.2, where now it leaves two colliders at the same depth.

Asset has three gaps. If a key such as "Spark" holds a GameObject and another builder asks for it as a ParticleSystem, the final cast fails with an InvalidCastException that does not mention the key. The new message reads "Asset Spark is a GameObject, not a ParticleSystem". I considered putting the type into the dictionary key, but then two builders could share a name by accident and never learn of it. Asking for a base type of what is held still succeeds, because the test is `is T`, just as the cast allows.

A make function that returns null is the second gap: the null is stored and handed back, and the next request runs make again because of the `asset == null` test. The third is a prefab whose make asks for its own key, directly or through another prefab. Nothing is stored until make returns, so the lookup misses each time and the calls nest until the stack runs out, which a caller cannot catch. A list of the keys in progress catches this at the first repeat. If A needs B and B needs A, the error ends with "A > B > A". I use a list rather than a set because its order gives that path.

The key has to leave that list even when make throws, otherwise a later retry would be reported as a cycle that does not exist. That is why the removal sits in a finally block. Assets that merely use other assets are unaffected, since only a key already in progress is refused, and a live asset of the right type is still returned without calling make.

Tests should pin both sides of each rule: null parent and null target accepted, destroyed ones refused; z of 0 refused and -0.1f accepted; one collider after two Modal calls. For Asset they should cover the wrong type, a null result, a two-step cycle, and a make that throws once and succeeds on the next request.

@@ -7,8 +7,13 @@
 {
     static readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
+    // Keys of the assets being made right now, outermost first.
+    static readonly List<string> making = new List<string>();
+
     public static GameObject Obj(string name, GameObject parent = null)
     {
+        // No parent means the root; a destroyed one would land there too, unnoticed.
+        CheckAlive(parent, "parent", name);
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.parent = parent.transform;
@@ -37,6 +42,10 @@
     // A tappable object: Collider + UIButton (UIImageButton when image) + UIButtonMessage sending functionName to target.
     public static GameObject Button(string name, GameObject parent, GameObject target, string functionName, bool image = false)
     {
+        // target may be null, for the caller to set later.
+        CheckAlive(target, "target", name);
+        if (string.IsNullOrEmpty(functionName))
+            throw new ArgumentException("Button " + name + " has no function to send", "functionName");
         GameObject go = Obj(name, parent);
         go.AddComponent<Collider>();
         if (image)
@@ -50,10 +59,14 @@
     }
 
     // A window over the level or shop: a full-screen collider, moved to z in front of what lies behind
-    // it once its own widgets are under it, so that they come to the front with it.
+    // it once its own widgets are under it, so that they come to the front with it. In front means a
+    // negative z. Calling it again for the same panel only moves the panel.
     public static void Modal(GameObject panel, float z)
     {
-        panel.AddComponent<FullScreenCollider>();
+        if (!(z < 0f))
+            throw new ArgumentOutOfRangeException("z", z, "Modal " + panel.name + " needs a negative z to lie in front");
+        if (panel.GetComponent<FullScreenCollider>() == null)
+            panel.AddComponent<FullScreenCollider>();
         panel.transform.localPosition = new Vector3(0f, 0f, z);
     }
 
@@ -62,8 +75,30 @@
     {
         UnityEngine.Object asset;
         if (!assets.TryGetValue(key, out asset) || asset == null)
-            assets[key] = asset = make();
+            assets[key] = asset = Make(key, make);
+        if (!(asset is T))
+            throw new InvalidOperationException("Asset " + key + " is a " + asset.GetType().Name + ", not a " + typeof(T).Name);
         return (T)asset;
+    }
+
+    // Runs make for key, refusing an asset that needs itself (it would never be finished) or comes out null.
+    static T Make<T>(string key, Func<T> make) where T : UnityEngine.Object
+    {
+        if (making.Contains(key))
+            throw new InvalidOperationException("Asset " + key + " is needed to make itself: "
+                + string.Join(" > ", making.ToArray()) + " > " + key);
+        making.Add(key);
+        try
+        {
+            T asset = make();
+            if (asset == null)
+                throw new InvalidOperationException("Asset " + key + " was not made");
+            return asset;
+        }
+        finally
+        {
+            making.Remove(key);
+        }
     }
 
     public static GameObject Prefab(string name)
@@ -75,4 +110,11 @@
     {
         return Engine.CreatePrefab(name).AddComponent<T>();
     }
+
+    // A destroyed object equals null as well, but only a real null means that nothing was given.
+    static void CheckAlive(GameObject go, string role, string name)
+    {
+        if (go == null && !object.ReferenceEquals(go, null))
+            throw new ArgumentException("The " + role + " given for " + name + " is destroyed", role);
+    }
 }
